Several data-layer tests run an update or a delete against a table that holds only the row being changed. A statement that ignored its key and hit the whole table would pass them on both plug-ins. This affects the status updates, levels deleted by time segment, door rules deleted by device, multi-card links deleted by group, auth groups with their permissions, and maps with door positions. These tests should also hold rows that belong to something else and prove that those come through unchanged in every column. All present checks should stay at least as strict.

The weakness is easiest to see in UpdatesWriteTheStatus. It adds one holiday, sets status to 1, updates, and reads the same row back. The map, the door position and the linkage go the same way, one row each. The test proves that the status reaches the row, but it says nothing about which rows the statement reaches.

Take the holiday with its values. The table holds New Year with its default status. If Update writes without any condition on the id, the only row gets status 1, GetModel returns status 1, and the test passes. A correct statement gives exactly the same picture. The test cannot tell the two apart, and on a real database the difference is every holiday overwritten with one holiday's data.

The deletes have the same gap in a slightly different shape. In the door rules test the antiback table already has a rule for device 4 that must survive, but the interlock and linkage tables hold only device 3. The interlock check even expects a count of 0 afterwards, which a delete of the whole table satisfies perfectly. The multi-card test likewise expects no links at all after DeleteByGroupID, so it cannot notice a delete that takes too much.

The remedy is to give each of these tables a bystander, a row belonging to another key, and to compare it before and after. I could write that by hand each time with a read and a few asserts, as the antiback case does with device_id and the count. That only looks at the columns I happen to name, though. An update that damages a neighbour's name while I check its status would still slip through.

So I prefer one helper, TouchesOnly, which takes a way to list the table, the key, the change to run and the column the key lives in. It turns every row with a different key into text, runs the change, and compares the text again. Because every column of the row goes into the text, a neighbour that changes anywhere is caught without the test having to guess where.

The helper picks the other rows in memory instead of building a where clause. That keeps it independent of how each service writes its query: an id condition might become ambiguous where a list joins tables. It also sorts the row texts, because a list read without an order makes no promise about row order, and a reordering alone should not fail a test.

A helper like this can easily become vacuous. If a test forgets to add a neighbour, both texts are empty and the comparison holds for any statement. I therefore have the helper fail when there is nothing to compare. It also asserts that the change returns true, so the success checks that the tests make today are kept rather than lost inside the lambda.

There is one limit worth stating in a comment. A byte array turns into its type name when it is joined as text, so a changed picture or template would not show. I do not expect that to matter for the tables here, which are probably made of numbers, text and dates, but the next person who reaches for the helper on a table with binary data should know.

With the new lines the holiday example looks different. New Year and May Day are both in the table, and the helper remembers May Day's row before the update. An update without a condition would turn May Day into a second New Year with status 1, so the text after no longer equals the text before and the test fails. A correct update leaves May Day alone and the test goes on to the status check as before.

For the door rules, take the interlock table with device 3 and device 4. A correct DeleteByDevID(3) leaves the device 4 row with its InterlockType of 2, and I then expect one row whose device_id is 4. A delete of everything leaves an empty text, which differs from the remembered row. The old expectation of zero rows has to become one row for device 4, which is stricter, and the DataConvert read has to ask for device 3 explicitly now that two rows exist.

The level delete deserves a little more than a bystander. Its comment says that every level using the segment goes, while the test looks only at one. I add a second level, Visitors, on the same segment and a third, Guards, on another. The key column here is level_timeseg_id, so both levels on the segment count as the target, and Guards is the row that must stay as it is.

The multi-card delete reaches two tables, since the set goes along with the links. I give the bystander a real group, a set and a link, so that the link does not point at a missing group in case the list joins it. After the delete the one remaining link must belong to the other group, the first set must be gone and the other set must still exist. That last check matters most, because clearing the sets is a side effect and is the likelier place for a condition that is too wide.

Group permissions, groups and maps use ordinary id keys. The permission link is both updated and deleted, so both go through the helper, with a link for the guests group as the neighbour. Today the permission delete is asserted only by its return value, so I also check that the admins group has no link left. For maps, a second floor with its own door position covers both DeleteByMapID and the delete of the map.

Since all of this sits in the shared base class, the same tests run for Jet and for SQL Server, which is right because each plug-in probably carries its own SQL text and can go wrong on its own. The column names I pass, such as group_id and map_id, follow the model properties. If one of them were named differently in a table, the row lookup would throw at once rather than pass quietly.

@@ -101,6 +101,34 @@
             return string.Join(",", sort ? values.OrderBy(v => v) : values);
         }
 
+        /// <summary>
+        /// Runs an update or a delete that must return true, and checks that it leaves every row with
+        /// another key exactly as it was. The key is looked for in the id column unless another
+        /// column is given.
+        /// </summary>
+        protected static void TouchesOnly(Func<DataSet> list, int key, Func<bool> change, string column = "id")
+        {
+            string before = Others(list(), key, column);
+            // Without another row the comparison below would hold even for a statement that hits the
+            // whole table.
+            Assert.AreNotEqual("", before, "The table holds no other row to compare.");
+            Assert.IsTrue(change(), "The change returned false.");
+            Assert.AreEqual(before, Others(list(), key, column));
+        }
+
+        /// <summary>
+        /// All columns of the rows whose key differs from the given one, as text with one line per row.
+        /// </summary>
+        static string Others(DataSet ds, int key, string column)
+        {
+            // The rows are picked here and not by a where clause, so the column name cannot become
+            // ambiguous in a joined query. A byte array shows only its type name, so a change in
+            // binary data is not seen.
+            var others = Rows(ds).Cast<DataRow>().Where(r => r[column].ToString() != key.ToString());
+            // Sorted, because a list without an order may return its rows in any order.
+            return string.Join("\n", others.Select(r => string.Join("|", r.ItemArray)).OrderBy(line => line));
+        }
+
         protected static UserInfo User(string badge, int dept = 1)
         {
             // Privilege 14 and the derived name and card number give later reads known values to
@@ -263,9 +291,16 @@
             Assert.IsTrue(levels.Exists("Staff"));
             int level = Id(levels.GetList("level_name='Staff'"));
             Assert.AreEqual(seg, ((AccLevelset)D<IAccLevelset>().GetModel(level)).level_timeseg_id);
+            // A second level on the same segment must go as well, and a level on another segment
+            // must stay.
+            int night = AddTimeseg("Night");
+            levels.Add(new AccLevelset { level_name = "Visitors", level_timeseg_id = seg });
+            levels.Add(new AccLevelset { level_name = "Guards", level_timeseg_id = night });
             // DeleteByTimeID removes every level that uses the given segment.
-            Assert.IsTrue(levels.DeleteByTimeID(seg));
+            TouchesOnly(() => levels.GetList(""), seg, () => levels.DeleteByTimeID(seg), "level_timeseg_id");
             Assert.IsFalse(levels.Exists(level));
+            Assert.IsFalse(levels.Exists("Visitors"));
+            Assert.IsTrue(levels.Exists("Guards"));
         }
 
         [TestMethod]
@@ -285,32 +320,43 @@
         [TestMethod]
         public void UpdatesWriteTheStatus()
         {
-            S<IAccHolidays>().Add(new AccHolidays { holiday_name = "New Year", start_date = new DateTime(2024, 1, 1), end_date = new DateTime(2024, 1, 1) });
-            AccHolidays holiday = D<IAccHolidays>().GetModel(Id(S<IAccHolidays>().GetList("")));
+            // Each table gets a second row, which the update of the first must leave alone.
+            IAccHolidays holidays = S<IAccHolidays>();
+            holidays.Add(new AccHolidays { holiday_name = "New Year", start_date = new DateTime(2024, 1, 1), end_date = new DateTime(2024, 1, 1) });
+            holidays.Add(new AccHolidays { holiday_name = "May Day", start_date = new DateTime(2024, 5, 1), end_date = new DateTime(2024, 5, 1) });
+            AccHolidays holiday = D<IAccHolidays>().GetModel(Id(holidays.GetList("holiday_name='New Year'")));
             holiday.status = 1;
-            Assert.IsTrue(S<IAccHolidays>().Update(holiday));
-            // Holiday ids are strings on the model, so the id is parsed before GetModel.
-            Assert.AreEqual(1, ((AccHolidays)D<IAccHolidays>().GetModel(int.Parse(holiday.id))).status);
-
-            S<IAccMap>().Add(new AccMap { map_name = "floor 1", map_path = "f1.png" });
-            AccMap map = D<IAccMap>().GetModel(Id(S<IAccMap>().GetList("")));
+            // Holiday ids are strings on the model, so the id is parsed before it is used as a key.
+            int holidayId = int.Parse(holiday.id);
+            TouchesOnly(() => holidays.GetList(""), holidayId, () => holidays.Update(holiday));
+            Assert.AreEqual(1, ((AccHolidays)D<IAccHolidays>().GetModel(holidayId)).status);
+
+            IAccMap maps = S<IAccMap>();
+            maps.Add(new AccMap { map_name = "floor 1", map_path = "f1.png" });
+            maps.Add(new AccMap { map_name = "floor 2", map_path = "f2.png" });
+            AccMap map = D<IAccMap>().GetModel(Id(maps.GetList("map_name='floor 1'")));
             map.status = 1;
-            Assert.IsTrue(S<IAccMap>().Update(map));
+            TouchesOnly(() => maps.GetList(""), map.id, () => maps.Update(map));
             Assert.AreEqual(1, ((AccMap)D<IAccMap>().GetModel(map.id)).status);
 
-            S<IAccMapdoorpos>().Add(new AccMapdoorpos { map_id = map.id, map_door_id = 4, left = 30, top = 40 });
-            AccMapdoorpos pos = D<IAccMapdoorpos>().GetModel(Id(S<IAccMapdoorpos>().GetList("")));
+            IAccMapdoorpos positions = S<IAccMapdoorpos>();
+            positions.Add(new AccMapdoorpos { map_id = map.id, map_door_id = 4, left = 30, top = 40 });
+            positions.Add(new AccMapdoorpos { map_id = map.id + 1, map_door_id = 5, left = 50, top = 60 });
+            AccMapdoorpos pos = D<IAccMapdoorpos>().GetModel(Id(positions.GetList("map_id=" + map.id)));
             pos.status = 1;
-            Assert.IsTrue(S<IAccMapdoorpos>().Update(pos));
+            TouchesOnly(() => positions.GetList(""), pos.id, () => positions.Update(pos));
             AccMapdoorpos read = D<IAccMapdoorpos>().GetModel(pos.id);
             Assert.AreEqual(1, read.status);
             // The update writes status without losing the position set when the row was added.
             Assert.AreEqual(40, read.top);
 
-            S<IAccLinkAgeIo>().Add(new AccLinkAgeIo { device_id = 1 });
-            AccLinkAgeIo link = D<IAccLinkAgeIo>().GetModel(Id(S<IAccLinkAgeIo>().GetList("")));
+            IAccLinkAgeIo linkages = S<IAccLinkAgeIo>();
+            linkages.Add(new AccLinkAgeIo { device_id = 1 });
+            linkages.Add(new AccLinkAgeIo { device_id = 2 });
+            // Either row will do here, since the other one is then the row to leave alone.
+            AccLinkAgeIo link = D<IAccLinkAgeIo>().GetModel(Id(linkages.GetList("")));
             link.status = 1;
-            Assert.IsTrue(S<IAccLinkAgeIo>().Update(link));
+            TouchesOnly(() => linkages.GetList(""), link.id, () => linkages.Update(link));
             Assert.AreEqual(1, ((AccLinkAgeIo)D<IAccLinkAgeIo>().GetModel(link.id)).status);
         }
 
@@ -384,25 +430,31 @@
         public void DoorRulesAntibackInterlockAndLinkageAreDeletedByDevice()
         {
             S<IAccAntiback>().Add(new AccAntiback { device_id = 3, AntibackType = 2, one_mode = true });
-            // A second device's rule, which must survive deleting by device 3.
-            S<IAccAntiback>().Add(new AccAntiback { device_id = 4, AntibackType = 1 });
             S<IAccInterlock>().Add(new AccInterlock { device_id = 3, InterlockType = 1, two_mode = true });
             S<IAccLinkAgeIo>().Add(new AccLinkAgeIo { device_id = 3, linkage_name = "alarm", out_address = 2 });
+            // A second device's rule in each table, which must survive deleting by device 3.
+            S<IAccAntiback>().Add(new AccAntiback { device_id = 4, AntibackType = 1 });
+            S<IAccInterlock>().Add(new AccInterlock { device_id = 4, InterlockType = 2 });
+            S<IAccLinkAgeIo>().Add(new AccLinkAgeIo { device_id = 4, linkage_name = "bell", out_address = 1 });
             AccAntiback ab = D<IAccAntiback>().DataConvert(Rows(S<IAccAntiback>().GetList("device_id=3"))[0]);
             // two_mode was never set and so stays false.
             Assert.IsTrue(ab.one_mode && !ab.two_mode && ab.AntibackType == 2);
-            AccInterlock il = D<IAccInterlock>().DataConvert(Rows(S<IAccInterlock>().GetList(""))[0]);
+            AccInterlock il = D<IAccInterlock>().DataConvert(Rows(S<IAccInterlock>().GetList("device_id=3"))[0]);
             Assert.IsTrue(il.two_mode && il.InterlockType == 1);
             Assert.IsTrue(S<IAccLinkAgeIo>().Exists("alarm"));
 
-            Assert.IsTrue(S<IAccAntiback>().DeleteByDevID(3));
-            Assert.IsTrue(S<IAccInterlock>().DeleteByDevID(3));
-            Assert.IsTrue(S<IAccLinkAgeIo>().DeleteByDevID(3));
-            // The remaining row is read by its device_id, which must be 4.
+            TouchesOnly(() => S<IAccAntiback>().GetList(""), 3, () => S<IAccAntiback>().DeleteByDevID(3), "device_id");
+            TouchesOnly(() => S<IAccInterlock>().GetList(""), 3, () => S<IAccInterlock>().DeleteByDevID(3), "device_id");
+            TouchesOnly(() => S<IAccLinkAgeIo>().GetList(""), 3, () => S<IAccLinkAgeIo>().DeleteByDevID(3), "device_id");
+            // The one remaining row of each table is read by its device_id, which must be 4.
             Assert.AreEqual(4, Id(S<IAccAntiback>().GetList(""), "device_id"));
             Assert.AreEqual(1, Rows(S<IAccAntiback>().GetList("")).Count);
-            Assert.AreEqual(0, Rows(S<IAccInterlock>().GetList("")).Count);
+            Assert.AreEqual(4, Id(S<IAccInterlock>().GetList(""), "device_id"));
+            Assert.AreEqual(1, Rows(S<IAccInterlock>().GetList("")).Count);
+            Assert.AreEqual(4, Id(S<IAccLinkAgeIo>().GetList(""), "device_id"));
+            Assert.AreEqual(1, Rows(S<IAccLinkAgeIo>().GetList("")).Count);
             Assert.IsFalse(S<IAccLinkAgeIo>().Exists("alarm"));
+            Assert.IsTrue(S<IAccLinkAgeIo>().Exists("bell"));
         }
 
         [TestMethod]
@@ -465,11 +517,19 @@
             DataRow link = Rows(links.GetList("comb_id=" + set))[0];
             Assert.AreEqual(2, Convert.ToInt32(link["opener_number"]));
             Assert.IsTrue(links.Exists(link["id"].ToString()));
-            // Removing the group's links also removes the multi-card set that used them, as the
-            // last check expects.
-            Assert.IsTrue(links.DeleteByGroupID(group));
-            Assert.AreEqual(0, Rows(links.GetList("")).Count);
+            // Another group with a set and a link of its own, all of which must stay.
+            S<IAccMorecardset>().Add(new AccMorecardset { door_id = 3, comb_name = "one guard" });
+            int otherSet = Id(S<IAccMorecardset>().GetList("door_id=3"));
+            S<IAccMorecardempGroup>().Add(new AccMorecardempGroup { group_name = "guards" });
+            int otherGroup = Id(S<IAccMorecardempGroup>().GetList("group_name='guards'"));
+            links.Add(new AccMorecardGroup { comb_id = otherSet, group_id = otherGroup, opener_number = 1 });
+            TouchesOnly(() => links.GetList(""), group, () => links.DeleteByGroupID(group), "group_id");
+            Assert.AreEqual(otherGroup, Id(links.GetList(""), "group_id"));
+            Assert.AreEqual(1, Rows(links.GetList("")).Count);
+            // Removing the group's links also removes the multi-card set that used them, but not
+            // the set of the other group.
             Assert.IsFalse(S<IAccMorecardset>().Exists(set));
+            Assert.IsTrue(S<IAccMorecardset>().Exists(otherSet));
         }
 
         [TestMethod]
@@ -606,12 +666,20 @@
             Assert.AreEqual(1, S<IAuthGroupPermissions>().Add(new AuthGroupPermissions { group_id = group, permission_id = perm }));
             DataRow gp = Rows(S<IAuthGroupPermissions>().GetList("group_id=" + group))[0];
             Assert.AreEqual(perm, Convert.ToInt32(gp["permission_id"]));
+            // A second group holds the same permission, and neither it nor its link may change.
+            S<IAuthGroup>().Add(new AuthGroup { name = "guests", Permission = "none" });
+            int guests = Id(S<IAuthGroup>().GetList("name='guests'"));
+            S<IAuthGroupPermissions>().Add(new AuthGroupPermissions { group_id = guests, permission_id = perm });
+            int link = Convert.ToInt32(gp["id"]);
             // Update is keyed on the row's id and moves the link to another permission.
-            Assert.IsTrue(S<IAuthGroupPermissions>().Update(new AuthGroupPermissions { id = Convert.ToInt32(gp["id"]), group_id = group, permission_id = perm + 1 }));
+            TouchesOnly(() => S<IAuthGroupPermissions>().GetList(""), link,
+                () => S<IAuthGroupPermissions>().Update(new AuthGroupPermissions { id = link, group_id = group, permission_id = perm + 1 }));
             Assert.AreEqual(perm + 1, Convert.ToInt32(Rows(S<IAuthGroupPermissions>().GetList("group_id=" + group))[0]["permission_id"]));
-            Assert.IsTrue(S<IAuthGroupPermissions>().Delete(Convert.ToInt32(gp["id"])));
-            Assert.IsTrue(S<IAuthGroup>().Delete(group));
+            TouchesOnly(() => S<IAuthGroupPermissions>().GetList(""), link, () => S<IAuthGroupPermissions>().Delete(link));
+            Assert.AreEqual(0, Rows(S<IAuthGroupPermissions>().GetList("group_id=" + group)).Count);
+            TouchesOnly(() => S<IAuthGroup>().GetList(""), group, () => S<IAuthGroup>().Delete(group));
             Assert.IsFalse(S<IAuthGroup>().Exists(group));
+            Assert.IsTrue(S<IAuthGroup>().Exists(guests));
         }
 
         [TestMethod]
@@ -641,10 +709,16 @@
             Assert.AreEqual(30, p.left);
             Assert.AreEqual(40, p.top);
             Assert.AreEqual(4, p.map_door_id);
+            // A second map with a door position of its own, both of which must stay.
+            S<IAccMap>().Add(new AccMap { map_name = "floor 2", map_path = "f2.png", width = 640, height = 480 });
+            int otherMap = Id(S<IAccMap>().GetList("map_name='floor 2'"));
+            pos.Add(new AccMapdoorpos { map_id = otherMap, map_door_id = 5, left = 50, top = 60, width = 20 });
             // The door positions on the map are deleted before the map itself.
-            Assert.IsTrue(pos.DeleteByMapID(map));
-            Assert.IsTrue(S<IAccMap>().Delete(map));
+            TouchesOnly(() => pos.GetList(""), map, () => pos.DeleteByMapID(map), "map_id");
+            Assert.AreEqual(0, Rows(pos.GetList("map_id=" + map)).Count);
+            TouchesOnly(() => S<IAccMap>().GetList(""), map, () => S<IAccMap>().Delete(map));
             Assert.IsFalse(S<IAccMap>().Exists("floor 1"));
+            Assert.IsTrue(S<IAccMap>().Exists("floor 2"));
         }
 
         [TestMethod]
